A driver's share of use can be set to anything, such as 150 or -5, and nothing on the entity says the figure is impossible. Screens should be able to ask whether it is plausible and hear when that may have changed, without any value being refused.

The comment on UsePercent says plainly that no range is enforced, and the setter bears that out: any value that differs from the current one is stored and announced. With UsePercent at 50m, assigning 150m stores 150m and raises a notification for "UsePercent", exactly as assigning 60m does. Whoever wants to flag the bad figure has to know the limits and repeat the comparison. The risk edit presenter copies UsePercent between the driver view and this entity in both directions, so an impossible share passes through as easily as a good one.

The obvious alternative is to throw from the setter, but that changes what callers may pass today. The presenter's plain assignment would start to fail, and since UsePercent is a data member, a stored row with an odd value could probably no longer be read back. A read-only answer beside the value, IsUsePercentInRange, leaves storing alone and lets the caller decide what to do. I take 0 to 100 as the range, both ends included, because the existing comment speaks of 50m as an ordinary value, which points to whole percentages and not fractions of one. Null counts as in range: it means no share is given, which is different from a wrong one.

The property is computed from _usePercent and has no DataMember attribute, so it adds nothing to the serialized form. A bound screen would not notice it moving by itself, so the setter also announces it after "UsePercent". I send that through OnNavigationPropertyChanged because the flag is derived and is not an edit in its own right; that method should only notify, which is worth confirming. Subscribers therefore get a second notification on every real change of UsePercent, even when the answer stays the same.

With the new lines, going from 50m to 150m still stores 150m, then announces both names, and IsUsePercentInRange reads false. Going back to null makes it true again. Assigning 50.0m over 50m still does nothing and announces neither. A test should pin 0m and 100m as in range, -0.01m and 100.01m as out, null as in, and the order of the two notifications.

@@ -92,7 +92,8 @@
         private string _useCode;
 
         /// <summary>
-        /// No range is enforced. Decimal comparison ignores scale, so 50.0m over 50m is no change,
+        /// No range is enforced; IsUsePercentInRange tells whether the stored value is a possible
+        /// share. Decimal comparison ignores scale, so 50.0m over 50m is no change,
         /// while setting null where 50m was stores and notifies.
         /// </summary>
         [DataMember]
@@ -105,10 +106,25 @@
                 {
                     _usePercent = value;
                     OnPropertyChanged("UsePercent");
+                    // Derived from UsePercent, so it is announced but is no edit of its own.
+                    OnNavigationPropertyChanged("IsUsePercentInRange");
                 }
             }
         }
         private System.Nullable<decimal> _usePercent;
+
+        /// <summary>
+        /// True when UsePercent lies between 0 and 100, both included, or is null because no share
+        /// is given. Computed on each read and not serialized.
+        /// </summary>
+        public bool IsUsePercentInRange
+        {
+            get
+            {
+                return !_usePercent.HasValue
+                    || (_usePercent.Value >= 0m && _usePercent.Value <= 100m);
+            }
+        }
 
         #endregion
 
